When a successful VIP package purchase reply carries a level above 255, the account is told about a different, lower level: 260 arrives as 4. The wrong package is then credited and the notice refreshed on that basis. A level the account cannot represent should leave the account and the notice untouched. Levels from 0 to 255 must behave as they do today.

The reply carries its level as a ushort, but Process casts it to byte on the way into OnBuyVipPackage. In an unchecked context that cast silently drops the high eight bits, so the account can receive a level that the reply never named. The existing comment even spells this out with 260 becoming 4, yet nothing acts on it. Because the result code is ECRC_SUCCESS at that point, the wrong value goes straight into the account call, and the VIP package notice is refreshed right after it.

The cleanest place to stop this is the point of narrowing, where the full ushort is still at hand. I want a small conversion step that says whether the level fits in a byte and yields the byte only when it does. Process then makes both calls with a value it can trust, or makes neither. Capping at 255 would be shorter, but it only swaps one wrong level for another: 260 would be credited as 255. A checked cast would throw an OverflowException out of the handler, and I would have to check what the network code does with that. Widening the account method is not something this class can decide, and the field has to stay a ushort because that is what the reply carries.

With ECRC_SUCCESS and a level of 5, the present code passes 5 to the account and refreshes the notice, and the new code does the same. With 260, the present code passes 4 and refreshes, while the new code returns before either call. The boundary matters most: 255 equals byte.MaxValue and must still go through, whereas 256, which today wraps to 0, must be refused. Level 0 also fits in a byte, so it still reaches the account; whether it is a meaningful package is not for this conversion to judge. A result other than success skips both calls now and continues to.

Skipping the notice along with the account call is deliberate. The notice probably reflects the account's package state, so with nothing recorded there is nothing new to show. The cost is that an oversized level is dropped quietly and the player sees no change from that reply. I accept that over recording a package that was not bought. The summary at the top says that success always leads to both calls, so it needs the exception written in, and the comment about wrapping has to give way to one describing the refusal.

The message is registered under 535u in the protocol table, and its number, fields and wire form do not need to move for this. A test should drive Process with a success code and levels 0, 5, 255, 256 and 260, checking that the first three reach the account unchanged and refresh the notice, and that the last two cause neither call. One more case with a failure code and an ordinary level would pin the existing skip.

@@ -1,6 +1,7 @@
 /*
  * Handles a reply that holds a result code and a ushort VIP level. On ECRC_SUCCESS, Process passes
- * the level to the account and then refreshes the VIP package notice. The enum is serialized first
+ * the level to the account and then refreshes the VIP package notice, unless the level is above
+ * byte.MaxValue, in which case it does neither. The enum is serialized first
  * and the level second, in the same order in Marshal and UnMarshal, which Clone relies on to copy
  * an instance through a temporary stream.
  */
@@ -21,11 +22,29 @@
 		// A failed purchase skips both calls and leaves the account's VIP package state untouched.
 		if (m_eErrCode == ECliRetCode.ECRC_SUCCESS)
 		{
-			// The level is narrowed from ushort to byte, which in an unchecked context keeps only
-			// the low eight bits: 5 stays 5, but 260 would arrive as 4.
-			pCore.Account.OnBuyVipPackage((byte)m_wVipLevel);
+			// The account is given a byte. A level that does not fit is ignored, because a wrapped
+			// or capped value would credit a package that the reply does not name.
+			byte byVipLevel;
+			if (!TryGetAccountLevel(m_wVipLevel, out byVipLevel))
+			{
+				return;
+			}
+			pCore.Account.OnBuyVipPackage(byVipLevel);
 			pCore.NoticeProcessor.UpdateVipPackageNotice();
 		}
+	}
+
+	// Convert the received level to the byte given to the account. Returns false, with a level
+	// of 0, when the value is above byte.MaxValue.
+	private static bool TryGetAccountLevel(ushort wVipLevel, out byte byVipLevel)
+	{
+		if (wVipLevel > byte.MaxValue)
+		{
+			byVipLevel = 0;
+			return false;
+		}
+		byVipLevel = (byte)wVipLevel;
+		return true;
 	}
 
 	// Default constructor
